In the Add Views window, ticking a folder only reaches the items directly inside it. A folder nested in the ticked one gets its own tick, but the views inside it do not, so the tree suggests a selection that is never added for review. The already-in-queue state has the same gap: only top-level folders are worked out, so a folder holding a nested one can look unqueued even when every view below it is queued. Both should hold at any depth, and views already in the queue must keep their state.

The window treats folders in four places, and two of them stop one level down. The click handler loops over the Children of the clicked folder and copies the checkbox value to each child that is not InQueue. The pass the constructor runs before the tree is bound looks at each entry of AllFileViews, and for a folder it sets InQueue to true and then back to false as soon as one direct child is not queued. Neither does anything special when a child is itself a folder.

The rest of the class does expect nesting. The code that collects ticked items calls itself for each child of a folder, and its comment says outright that it reaches every depth while the folder-status pass does not. The constructor comment says the reset of old ticks reaches every depth too. So folders inside folders are a case the window means to handle, and the tick and the status are the two parts that lag behind.

Take a top folder A holding a view v1 and a folder B, with B holding v2 and v3, and nothing queued. Ticking A today sets CheckedQueue to true on v1 and on B, while v2 and v3 stay false. The collecting pass then finds A, v1 and B. Only file views are probably passed on when the user confirms, so v1 is added and v2 and v3 are lost, although the tick on B says otherwise. With the tick carried all the way down, v1, B, v2 and v3 all become true and all three views are collected.

The status pass fails on the same tree when v1, v2 and v3 are all queued already. Nothing in that pass gives B a value of its own, so B keeps whatever InQueue it had, which is probably false. The loop over A then meets B, sets A to false and breaks. A looks as if it still has something to offer when it has not. Working B out first gives true for B, and then A comes out true as well.

I want both parts to be recursive, each through a small private method that takes a FolderViewModel. I could instead leave the click handler alone and have the collecting pass treat every view under a ticked folder as selected. That would add the right views, but the boxes on v2 and v3 would stay empty, and a user who ticks A and then wants to leave out v3 would have no tick to clear. Setting the flag on the items themselves keeps the tree and the result in agreement.

In the status pass the order matters. A nested folder has to be settled before its parent reads its InQueue, so the method goes into a child folder first and checks the flag afterwards. The early break also has to go. With it, an unqueued view sitting ahead of B would end the loop and B would never get a status at all. I collect the answer in a local and assign InQueue once at the end, so a folder is no longer set to true for a moment and then corrected.

The tick can rely on that status. When a child is InQueue, the handler skips it, and for a folder that now means everything beneath it is queued, so there is nothing below to tick. A partly queued folder is not InQueue, so the method enters it. With v1 and v2 queued and v3 not, both A and B come out false; ticking A leaves v1 and v2 alone and ticks B and v3. Unticking A follows the same path, so a queued view is never touched, but a tick set by hand on v3 is cleared, just as one on a direct child is today.

An empty folder counts as queued today, because no child turns the flag off, and I keep that rule at every level. One result is new: a folder whose only child is an empty folder now counts as queued, where before it depended on the flag that child happened to carry. That seems right to me, since such a folder has no view to add.

The constructor keeps its two parameters, so ReviewAndConfirm goes on opening the window with its Container and modelsToReview as it does now. What its users notice is that ticking an outer folder can add more views than before. Four comments describe the one-level behaviour or leave the depth open, so they need to say what the code will then do.

Tests should build the A and B tree and pin the flags in each of these cases: nothing queued, everything queued, and only v3 unqueued, with a tick and an untick of A. One more should place an unqueued view ahead of a fully queued nested folder and check that the nested folder still ends up InQueue. An empty nested folder deserves a case of its own. I still have to check that the item's CheckedQueue notifies the tree at deeper levels, though it probably does, since direct children already depend on it.

@@ -64,8 +64,8 @@
             // Clears ticks left from a previous opening of this dialog; it reaches entries at
             // every depth.
             SetCheckedQueueFalse(_containerVM);
-            // A folder counts as queued only when every direct child is already queued, so a
-            // folder with no children stays queued. This and the reset above run before FillViews
+            // A folder counts as queued only when everything beneath it is already queued, so a
+            // folder with no children counts too. This and the reset above run before FillViews
             // binds the tree.
             SetCheckBoxStatusForFolderViewModel(_containerVM);
             returnList = modelsToReview;
@@ -123,8 +123,8 @@
             // If item is a FolderViewModel, traverse its children as well.
             if (item is FolderViewModel)
             {
-                // Recursion reaches every depth here, unlike the folder-status pass in
-                // the constructor, which stops at direct children.
+                // Recursion reaches every depth here, as do the folder-status pass in
+                // the constructor and the cascade of a folder tick.
                 foreach (FileViewModelBase childItem in (item as FolderViewModel).Children)
                 {
                     AddCheckedItemToList(childItem);
@@ -140,7 +140,7 @@
         
         /// <summary>
         /// The two-way binding has already updated CheckedQueue on the clicked item. This handler
-        /// only marks the cache stale and cascades a folder tick.
+        /// only marks the cache stale and cascades a folder tick to everything beneath the folder.
         /// </summary>
         private void CheckBox_Click(object sender, RoutedEventArgs e)
         {
@@ -155,16 +155,29 @@
                 return;
             }
 
-            // Only direct children are set, and views already in the queue keep their state, so
-            // unticking a folder never unticks a queued view.
-            foreach (var childvm in fvm.Children)
-            {
-                if (!childvm.InQueue)
-                {
-                    // The checkbox is not three-state, so IsChecked is never null here.
-                    childvm.CheckedQueue = checkBox.IsChecked.Value;
-                }
-                
+            // The checkbox is not three-state, so IsChecked is never null here.
+            SetCheckedQueueUnderFolder(fvm, checkBox.IsChecked.Value);
+        }
+
+        /// <summary>
+        /// Applies a folder's tick to everything beneath it. Views already in the queue keep their
+        /// state, so unticking a folder never unticks a queued view.
+        /// </summary>
+        private void SetCheckedQueueUnderFolder(FolderViewModel folder, bool isChecked)
+        {
+            foreach (FileViewModelBase childVM in folder.Children)
+            {
+                // A queued folder has only queued items beneath it, so it can be skipped whole.
+                if (childVM.InQueue)
+                {
+                    continue;
+                }
+
+                childVM.CheckedQueue = isChecked;
+                if (childVM is FolderViewModel)
+                {
+                    SetCheckedQueueUnderFolder(childVM as FolderViewModel, isChecked);
+                }
             }
         }
 
@@ -249,17 +262,28 @@
             {
                 if (viewVM is FolderViewModel)
                 {
-                    viewVM.InQueue = true;
-                    foreach (var childVM in (viewVM as FolderViewModel).Children)
-                    {
-                        if (!childVM.InQueue)
-                        {
-                            viewVM.InQueue = false;
-                            break;
-                        }
-                    }
-                }
-            }
+                    UpdateFolderInQueue(viewVM as FolderViewModel);
+                }
+            }
+        }
+
+        private void UpdateFolderInQueue(FolderViewModel folder)
+        {
+            bool allQueued = true;
+            // No early exit: every nested folder needs its own status.
+            foreach (FileViewModelBase childVM in folder.Children)
+            {
+                // A nested folder must be settled before its InQueue is read below.
+                if (childVM is FolderViewModel)
+                {
+                    UpdateFolderInQueue(childVM as FolderViewModel);
+                }
+                if (!childVM.InQueue)
+                {
+                    allQueued = false;
+                }
+            }
+            folder.InQueue = allQueued;
         }
     }
 
